The example program follows the tongue all the way back on pick-up, but the grapple on a jump gets only a single tick. It prints the tongue mode once and never shows how long the grapple lasts. The tongue mesh is also checked in only one frame, drawn after everything is over, so the drawing is never exercised while the tongue is actually out. The grapple should be followed to its end the same way the pick-ups are. A frame should be drawn on every tick along the way, and the program should report how long the grapple lasted and in how many frames the mesh was shown.

Pick-up in the example runs in two steps. An empty tick lets the button go, then a tick with `pckp` held presses it, and the tongue mode is printed. After that, pick-up stays held for at most 60 more ticks, stopping early once `player.tongue.mode` is back to `Player.Tongue.Mode.Retracted`. The jump does only the first half of this. It runs an empty tick and a `jmp` tick, prints "jump in mid-air: tongue …", and moves straight on to the drawing. Whatever the grapple does after its first tick never runs. The sprite check at the end therefore looks at a tongue that either was never extended or is left in mid-flight.

Drawing has a matching gap. The camera and `RoomCamera.SpriteLeaser` are created only after the jump. `sLeaser.Update(1f, camera, Vector2.zero)` runs once, and `sprites[12].isVisible` is read a single time. So the tongue mesh is only ever checked for whatever state the last tick left behind. A host draws every frame, so the example should too.

I want one way of pressing and holding a button that both actions share, rather than a second copy of the pick-up loop. A local function next to `Tick` can take three things: a label, a `Func<Player.InputPackage>` that builds the held input, and an optional `Action` that runs after every tick with the button down. It returns how many extra ticks the button was held. It does the empty release tick, the press tick, and the print of "{label}: tongue {mode}", then holds while the count is below 60 and the tongue is not Retracted. I build the input fresh on each tick through the func, as the present loop does with `new Player.InputPackage { pckp = true }` every time. That way nothing depends on whether `InputPackage` is a struct or a class that the player might keep hold of. The pick-up loop keeps its `for` over two presses and its "  back: …" line word for word. Only the press-and-hold body moves into the shared function.

For the jump, the camera and leaser now have to exist before the grapple starts, so I move their creation up ahead of it. C# does not let a local function or lambda use a local declared after it. The leaser also has to be in scope for the per-tick callback. That callback calls `sLeaser.Update(1f, camera, Vector2.zero)` and counts the frames in which `sprites[12].isVisible` is true. Afterwards one line prints the number of held ticks, the tongue mode and that frame count. The last frame and the "sprites: …" line stay at the end, so the closing output is still there. The comments about the leaser and about index 12 move with the creation. I reword the index-12 note to say that every frame during the grapple needs the hooked sprites. The header comment also has to change, because it now promises a single drawn frame.

A side effect to state plainly: `InitiateSprites` and `ApplyPalette` now run before the jump instead of after it. The final draw still reflects the state after the grapple, because `Update` reads the current draw positions. A hook that sizes its sprites at creation sees the graphics before the jump rather than after, and that should make no difference for the tongue mesh. If the plug-in's hook did not add a thirteenth sprite, the `IndexOutOfRangeException` that the last line would have thrown now comes from the first frame of the grapple. That is the same failure, only earlier.

Take an example. Suppose the jump leaves the tongue Retracted right after the press tick. Today the output is "jump in mid-air: tongue Retracted" followed by the sprites line. With the change the same first line appears, and then "  back after 0 held ticks: tongue Retracted, tongue mesh shown in N frames". Here N is 0 or 1, since only the frame after the press tick is drawn. Now suppose the tongue goes out and stays out. The hold stops at 60, so the line reads "back after 60 held ticks", the mode printed is whatever the tongue is in at that point, and up to 61 frames are counted.

When checking the output, I expect the two "pick-up" blocks to be unchanged. The "jump in mid-air" line should still appear first, with the new "back after" line under it. The held-tick count should never exceed 60, and the mesh frame count should never exceed the held ticks plus one.

@@ -1,5 +1,6 @@
 // The host's part, through the stand-in: load the plug-in, open the select menu, start a Frogcat
-// story, hunt with the tongue in a small room, grapple on a jump and draw a frame.
+// story, hunt with the tongue in a small room, then follow a grapple on a jump to its end while
+// drawing a frame after every tick.
 using System;
 using FrogCat;
 using RWCustom;
@@ -34,34 +35,55 @@
     graphics.Update();
 }
 
-// Before each press an empty tick lets pick-up go, so the press that follows starts from a
-// released button.
+// Before each press an empty tick lets the button go, so the press that follows starts from a
+// released button. The button then stays held for at most 60 more ticks, and holding ends early
+// once the tongue is back in Retracted mode. The optional callback runs after the press tick and
+// after every held tick. Returns how many ticks the button was held after the press.
+int Press(string label, Func<Player.InputPackage> held, Action afterTick = null)
+{
+    Tick(new Player.InputPackage());
+    Tick(held());
+    afterTick?.Invoke();
+    Console.WriteLine($"{label}: tongue {player.tongue.mode}");
+    int ticks = 0;
+    while (ticks < 60 && player.tongue.mode != Player.Tongue.Mode.Retracted)
+    {
+        Tick(held());
+        afterTick?.Invoke();
+        ticks++;
+    }
+    return ticks;
+}
+
 for (int press = 1; press <= 2; press++)
 {
-    Tick(new Player.InputPackage());
-    Tick(new Player.InputPackage { pckp = true });
-    Console.WriteLine($"pick-up {press}: tongue {player.tongue.mode}");
-    // Pick-up stays held for at most 60 more ticks, and the loop ends early once the tongue is
-    // back in Retracted mode.
-    for (int i = 0; i < 60 && player.tongue.mode != Player.Tongue.Mode.Retracted; i++)
-    {
-        Tick(new Player.InputPackage { pckp = true });
-    }
+    Press($"pick-up {press}", () => new Player.InputPackage { pckp = true });
     // A hand with no grasp, or with a grasp that holds nothing, prints as empty.
     Console.WriteLine($"  back: tongue {player.tongue.mode}, hands: {player.grasps[0]?.grabbed?.GetType().Name ?? "empty"}, {player.grasps[1]?.grabbed?.GetType().Name ?? "empty"}, insects left: {room.insectCoordinator.allInsects.Count}");
 }
 player.ObjectEaten(fly);
 Console.WriteLine($"food after eating the fly: {player.FoodInStomach} pips and {player.playerState.quarterFoodPoints} quarters");
 
-Tick(new Player.InputPackage());
-Tick(new Player.InputPackage { jmp = true });
-Console.WriteLine($"jump in mid-air: tongue {player.tongue.mode}");
+// Creating the leaser runs InitiateSprites and ApplyPalette. Update with a timeStacker of 1 then
+// draws at the newest draw positions rather than between the last two. Index 12 lies past the
+// twelve sprites that the unhooked InitiateSprites makes, so every frame below needs a hook that
+// made more of them.
+var camera = new RoomCamera(room);
+var sLeaser = new RoomCamera.SpriteLeaser(graphics, camera);
 
-var camera = new RoomCamera(room);
-// Creating the leaser runs InitiateSprites and ApplyPalette. Update with a timeStacker of 1 then
-// draws at the newest draw positions rather than between the last two.
-var sLeaser = new RoomCamera.SpriteLeaser(graphics, camera);
+// Jump stays held through the grapple until the tongue is back, and a frame is drawn after every
+// tick so that the tongue mesh is checked while the tongue is out and not only once it is back.
+int framesWithTongue = 0;
+int grappleTicks = Press("jump in mid-air", () => new Player.InputPackage { jmp = true }, () =>
+{
+    sLeaser.Update(1f, camera, Vector2.zero);
+    if (sLeaser.sprites[12].isVisible)
+    {
+        framesWithTongue++;
+    }
+});
+Console.WriteLine($"  back after {grappleTicks} held ticks: tongue {player.tongue.mode}, tongue mesh shown in {framesWithTongue} frames");
+
+// One last frame for the sprites as the grapple leaves them.
 sLeaser.Update(1f, camera, Vector2.zero);
-// Index 12 lies past the twelve sprites that the unhooked InitiateSprites makes, so this line
-// needs a hook that made more of them.
 Console.WriteLine($"sprites: {sLeaser.sprites.Length}, tongue mesh shown: {sLeaser.sprites[12].isVisible}");
